Selecting a circuit in the project circuits editor does far more work than it needs to. For every circuit limit in the project, the limits filter looks up the circuits view and its current item again, though the answer is the same for the whole refresh. Opening the dialog first builds the views unsorted and unfiltered and then reworks them, and OK goes over all circuits up to three times before saving. On large projects this makes the editor sluggish. Make these paths cheaper, with the same rows, order, messages and saved values as today.

The path that matters most is the one behind a selection change in the circuits grid. CircuitsView_CurrentChanged looks up the limits view source and calls Refresh on its view, and Refresh runs CircuitLimitsView_Filter once for every limit in the source. The source is the context's whole local collection of limits, so the filter's cost is multiplied by the size of the project and not by the number of limits the selected circuit has.

Inside the filter, each call starts with FindResource for "circuitsViewSource", casts the result, goes through View to CurrentItem and casts that to Circuit. Only then does it do the part that depends on the item, which is comparing two CircuitId values. FindResource is a keyed lookup that may walk up the element tree, so it is not dramatic once, but it is clearly heavier than the comparison it serves. During one refresh the selected circuit does not change, so every lookup after the first returns something already known.

With 2,000 limits and a user stepping through ten circuits with the arrow key, the present filter makes 20,000 resource lookups, plus one per step in the handler. If the selected circuit is recorded when the selection changes, the filter makes none, and the handler makes none either. The 20,000 comparisons remain, but each is a couple of property reads.

So I keep two things on the control: the limits view source, stored when the data is bound, and the circuit that is current in the circuits view. The handler receives the view as its sender, so it can read CurrentItem from there without finding the circuits source again. It records the circuit first and refreshes second, and that order is essential, because the refresh immediately runs a filter that reads the recorded value.

I store the Circuit object and not its CircuitId. A circuit that has just been added may get or change its key while it is still selected, and today's filter reads CircuitId at the moment of the comparison. Keeping the reference preserves that, whereas a copied number could go stale without any selection change to correct it.

The results are the same for the cases that matter. With circuit 5 selected, a limit with CircuitId 5 is accepted and one with 7 is rejected, before and after. With no current circuit, the present code leaves Accepted at false for everything, and the new expression gives false because its first operand fails. An item that is not a CircuitLimit is likewise rejected by the type test.

The try/catch in the filter goes away. It was there for a missing resource or a view that did not exist yet, and neither can occur once the filter only reads a field and compares two ids. In the handler I leave the catch in place, since Refresh can still throw, for instance while a row is being added or edited in the limits view. In that case the circuit has already been recorded, so any later filter call uses the right one, just as reading CurrentItem live does now.

The binding code has a related cost. It assigns each Source first and adds the sort description or filter afterwards. Assigning the source builds the view and hands it to whatever is bound to it, and adding a SortDescription or a Filter handler then makes the view source reapply its settings, which refreshes the view. For the limits this means the view first contains every limit in the project before it is cut down to one circuit's rows. Setting sorting and filter before the source means each view is built with them already in place.

That reordering creates a dependency I have to respect. Once the filter is attached before the limits source is set, it runs as soon as that source is assigned, so the current circuit must be known by then. I therefore bind the circuits first, subscribe to CurrentChanged, record the current item, and only after that touch the limits. Subscribing before recording closes the gap in which a bound grid might move the selection unnoticed. If the handler fires before the limits view exists, the null-conditional calls simply do nothing. The sources are still assigned in the same order as now: circuits, limits, cables, limit types.

I considered wrapping each block in DeferRefresh instead. It would give the same single build, but it needs four nested scopes, and the circuits view must be realised before its CurrentItem is read anyway. Putting the settings ahead of the source does the job with plain statements. The remove-then-add pattern on both events stays, so binding twice still leaves one subscription each.

I also considered two more aggressive steps for selection changes. Binding the limits view to the selected circuit's own CircuitLimits would avoid the scan altogether, but the grid would then add and remove rows in a different collection from the tracked local one, and that changes how new limits reach the context. Skipping the refresh when the same circuit is reported again would save a little, but it could leave a limit shown whose CircuitId had changed in the meantime. Neither is worth the risk when the comparison itself is this cheap.

OkButton_Click has the third piece. It reads _db.Circuits.Local once to look for a null CircuitName, again to see whether any Voltage is null, and a third time to fill those voltages. With automatic change detection on, EF Core also scans the tracked entities for changes each time Local is read, so the repetition probably costs more than the loops suggest. One pass can answer both questions. The explicit DetectChanges before SaveChanges I leave alone: it follows CommitEdit and picks up the cells just committed, and whether this context detects changes on its own would still have to be checked.

The trap in merging the checks is filling voltages too early. Take circuits "A" with voltage 12, "B" with no voltage and a third with a null name. Today the name check stops the save and B keeps its null voltage. If the single pass assigned 20.4 as it went, B would be altered even though the save was refused. So the pass only collects circuits without a voltage, stops at the first null name, and the assignment happens after the name check has passed. Without the third circuit, B gets 20.4 and A keeps 12, as now. An empty string still passes the name check.

A test should pin down the visible behaviour: after opening, only the current circuit's limits are listed; moving the selection switches them; removing the selected circuit leaves the limits of whichever circuit becomes current; and a refused OK leaves null voltages null. Opening the editor with a count of filter calls would also show that the limits are evaluated against a known circuit from the first build. For callers nothing moves: the window helper creates the control with its parameterless constructor and assigns Host, and neither is affected.

@@ -3,8 +3,9 @@
  * save every change at once or discard it. On Loaded, the parameterless
  * ProjectCircuitsEditor_Unloaded loads circuits, limits, limit types, cables and several other
  * tables into the control's single EF Core context. It then binds four XAML CollectionViewSources
- * to those tracked local collections. Selecting a circuit refreshes the limits view, whose filter
- * shows only that circuit's limits. The colour picker and the bulk-edit dialog (which is handed
+ * to those tracked local collections. Selecting a circuit records it and refreshes the limits
+ * view, whose filter shows only the recorded circuit's limits. The colour picker and the bulk-edit
+ * dialog (which is handed
  * this same context) change the same tracked entities, so OkButton_Click saves them all together,
  * while the Unloaded event disposes the context. Host must be set to the enclosing RadWindow
  * before OK or Cancel is clicked.
@@ -47,6 +48,21 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private RadWindow _host;
+
+        /// <summary>
+        /// The limits view source from the XAML resources, stored when the data is bound so that a
+        /// selection change can refresh it without another resource lookup. Null until then.
+        /// </summary>
+        private CollectionViewSource _circuitLimitsViewSource;
+
+        /// <summary>
+        /// The circuit that is current in the circuits view, or null when there is none. It is
+        /// recorded on binding and on every CurrentChanged, because CircuitLimitsView_Filter runs
+        /// once per limit and must stay cheap. The entity is kept rather than its id, so the filter
+        /// always compares with the id the circuit has at that moment.
+        /// </summary>
+        private Circuit _currentCircuit;
+
         /// <summary>
         /// Loads the dark preset and copies its colours into the brush properties before
         /// InitializeComponent, so the brushes already hold values when the XAML elements are
@@ -248,20 +264,26 @@
                     // Binding to ToObservableCollection of Local keeps grid adds and removes in
                     // step with the context's tracked entities, so new rows become inserts on
                     // save.
+                    // Sorting and filtering are set before each source, so a view is built once in
+                    // its final shape instead of being built first and refreshed afterwards.
+                    circuitsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
                     circuitsView.Source = _db.Circuits.Local.ToObservableCollection();
-                    circuitLimitsView.Source = _db.CircuitLimits.Local.ToObservableCollection();
-                    cablesView.Source = _db.Cables.Local.ToObservableCollection();
-                    limitTypesView.Source = _db.LimitTypes.Local.ToObservableCollection();
-                    circuitsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
-                    cablesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("CableName", System.ComponentModel.ListSortDirection.Ascending));
-                    limitTypesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
                     // Removing before adding keeps a single subscription if this method runs more
                     // than once.
                     circuitsView.View.CurrentChanged -= CircuitsView_CurrentChanged;
                     circuitsView.View.CurrentChanged += CircuitsView_CurrentChanged;
+                    // The filter runs as soon as the limits source is set below, so the current
+                    // circuit has to be recorded before that.
+                    _currentCircuit = circuitsView.View.CurrentItem as Circuit;
+                    _circuitLimitsViewSource = circuitLimitsView;
                     // Same remove-then-add pattern, so the filter is attached once.
                     circuitLimitsView.Filter -= CircuitLimitsView_Filter;
                     circuitLimitsView.Filter += CircuitLimitsView_Filter;
+                    circuitLimitsView.Source = _db.CircuitLimits.Local.ToObservableCollection();
+                    cablesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("CableName", System.ComponentModel.ListSortDirection.Ascending));
+                    cablesView.Source = _db.Cables.Local.ToObservableCollection();
+                    limitTypesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                    limitTypesView.Source = _db.LimitTypes.Local.ToObservableCollection();
 
                 }
             }
@@ -272,46 +294,31 @@
 
         /// <summary>
         /// Shows a limit only when it belongs to the circuit currently selected in the circuits
-        /// view. Accepted starts false, so nothing is shown when there is no current circuit or the
-        /// item is not a CircuitLimit. Example: if the current circuit has CircuitId 5, a limit
-        /// with CircuitId 5 is accepted and one with 7 is hidden.
+        /// view. Nothing is shown when there is no current circuit or the item is not a
+        /// CircuitLimit. Example: if the current circuit has CircuitId 5, a limit with CircuitId 5
+        /// is accepted and one with 7 is hidden. This runs for every limit on each refresh, so it
+        /// reads the recorded circuit and does no lookups of its own.
         /// </summary>
         private void CircuitLimitsView_Filter(object sender, FilterEventArgs e)
         {
-            e.Accepted = false;
-            try
-            {
-                var circuitsView = this.FindResource("circuitsViewSource") as CollectionViewSource;
-                var circuit = circuitsView.View.CurrentItem as Circuit;
-                if (circuit != null)
-                {
-                    var circuitLimit = e.Item as CircuitLimit;
-                    if (circuitLimit != null)
-                    {
-                        if (circuitLimit.CircuitId == circuit.CircuitId)
-                        {
-                            e.Accepted = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            var circuitLimit = e.Item as CircuitLimit;
+            e.Accepted = _currentCircuit != null
+                && circuitLimit != null
+                && circuitLimit.CircuitId == _currentCircuit.CircuitId;
         }
 
         /// <summary>
         /// A CollectionViewSource filter is applied again only on refresh, so the limits view is
         /// refreshed each time the selected circuit changes, re-running CircuitLimitsView_Filter.
+        /// The new circuit is recorded first, because the filter reads it during the refresh.
         /// </summary>
         private void CircuitsView_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
-                var circuitLimitsView = this.FindResource("circuitLimitsViewSource") as CollectionViewSource;
-                circuitLimitsView.View.Refresh();
+                _currentCircuit = (sender as System.ComponentModel.ICollectionView)?.CurrentItem as Circuit;
+                // There is no limits view yet if the selection moves while the data is being bound.
+                _circuitLimitsViewSource?.View?.Refresh();
             }
             catch (Exception)
             {
@@ -391,7 +398,22 @@
             // Only a null CircuitName blocks saving; an empty string passes. When one is found, it
             // scrolls to row 0 and the column at index 7, shows an error and returns without
             // saving.
-            bool isExistCircuitWithEmptyName = _db.Circuits.Local.Any(d => d.CircuitName == null);
+            // The same pass collects the circuits without a voltage. They are only filled in
+            // further down, so a refused save changes nothing.
+            bool isExistCircuitWithEmptyName = false;
+            List<Circuit> circuitsWithoutVoltage = new List<Circuit>();
+            foreach (var circuit in _db.Circuits.Local)
+            {
+                if (circuit.CircuitName == null)
+                {
+                    isExistCircuitWithEmptyName = true;
+                    break;
+                }
+                if (circuit.Voltage == null)
+                {
+                    circuitsWithoutVoltage.Add(circuit);
+                }
+            }
             if (isExistCircuitWithEmptyName)
             {
                 CircuitsRadGridView.ScrollIndexIntoView(0, CircuitsRadGridView.Columns[7]);
@@ -399,13 +421,9 @@
                 return;
             }
             // Circuits without a voltage get 20.4 before saving rather than blocking the save.
-            bool isExistCircuitWithoutVoltageType = _db.Circuits.Local.Any(d => d.Voltage == null);
-            if (isExistCircuitWithoutVoltageType)
-            {
-                foreach (var circuit in _db.Circuits.Local.Where(d => d.Voltage == null))
-                {
-                    circuit.Voltage = 20.4M;
-                }
+            foreach (var circuit in circuitsWithoutVoltage)
+            {
+                circuit.Voltage = 20.4M;
             }
             try
             {
